A USBL data source reference saved with a calibration can fall behind the source it points at: someone renames the source, or its lever arm is measured again. Today the model only says whether two references are equal, and bringing one up to date overwrites everything except the id. A harmless rename therefore looks the same as a changed lever arm, which affects the calibration. Callers should be able to learn which of name, raw data id, lever arm and system offsets differ, and to take over only the ones they choose. Existing equality and full updates must behave as before.

The model gives two tools for relating one reference to another. Value equality, by its own comment, requires all five properties to match, Id included, and stops at the first difference. UpdateFrom copies the name, the raw data id, the lever arm and the system offsets in one go and leaves the id alone. The first answers only yes or no, and the second is all or nothing.

That is too coarse for what these values mean. A calibration run copies the lever arm and the system offsets from the chosen source into its configuration, along with the source's id and name. The two vectors are numbers that probably enter the calculation, while the name is a label. A reference whose label is old is still good, whereas one whose lever arm is old probably calls for another look at the result. Nothing in the model lets a caller tell these two cases apart without comparing the properties by hand.

I want one vocabulary for both questions, what differs and what to take over. A flags enum, UsblDataSourceParts, does that: Name, RawDataId, LeverArm and SystemOffsets each have a bit, with values 1, 2, 4 and 8. Geometry combines the two vectors and All combines everything. DifferencesFrom returns such a value, and a second UpdateFrom accepts one, so the outcome of a comparison can be handed straight to the update.

Id stays out of the enum on purpose. The present UpdateFrom promises that an instance keeps its own identity, and I want that promise to hold for the selective form as well. With an Id flag, someone could pass it to the update and I would have to either ignore it silently or break the promise. Leaving it out also gives a neat rule: DifferencesFrom reports exactly the parts that a full UpdateFrom would bring into line.

The cost is that DifferencesFrom can return None for two references that are not equal, namely when only their ids differ. That has to be stated in the comment, because a reader could otherwise take None to mean equality. The method is meant for comparing a stored reference with the current state of the same source, so the caller is expected to have matched the ids first. I do not enforce that, since comparing the values of two separate sources is harmless.

Take a stored reference named "Stern pole" and a current one with the same id and values, but named "Stern pole 2". At present equality gives false, and that is all a caller learns. With the new method the result is UsblDataSourceParts.Name, so masking it with Geometry gives zero and the caller knows that the mounting values still agree. It can then refresh just the label, or leave it.

Now let the lever arm differ too. Equality still gives false, indistinguishable from the first case. DifferencesFrom gives Name and LeverArm together, numerically 5, and the Geometry mask leaves 4. If the caller then runs UpdateFrom with Geometry, both vectors are copied and the stored name "Stern pole" survives. Asking again gives only Name, provided the vector type compares by value. The present UpdateFrom would have replaced the name as well.

The existing one-argument UpdateFrom keeps its signature and void return, and simply calls the new overload with All. The four assignments run in the same order as before, and both vectors are still fresh Engineering3D copies rather than shared ones. I prefer that delegation to two separate assignment lists, because a property added later would otherwise easily be remembered in one and forgotten in the other. Adding an overload, rather than an optional parameter, also leaves any use of the method as a plain one-argument delegate working.

It is tempting to rebuild Equals on top of DifferencesFrom, and I decide against it. Equality is documented as stopping at the first difference, whereas DifferencesFrom must look at every part to be useful. If a lever arm were ever null and the names differed, the early stop never reaches the vector, while a full comparison would call a method on null and throw. Equality is the older contract, so I leave its behaviour alone and only point from its comment to the method that gives the detail.

For the vectors DifferencesFrom relies on the Equals of Engineering3D and introduces no tolerance of its own. Whether that comparison is exact or rounds still has to be checked, because it decides whether a lever arm that has been written out and read back could show up as changed. A tolerance here would be a judgement about survey accuracy, and that belongs to the caller or the vector type. Names are compared with the ordinary string operator, so a difference in case counts, and null differs from an empty string.

Neither new method checks for a null argument. The present update also dereferences its argument directly, and a comparison against nothing has no sensible answer in terms of parts. Passing None to the selective update copies nothing, which is the natural reading and means a caller need not special-case an empty result. The enum is not part of any stored element, so its numeric values carry no compatibility burden for saved configurations.

Tests should pin down each part on its own: change one property, expect exactly that flag, update with that flag and expect None afterwards. One test should cover two references that differ only in Id, which give None yet remain unequal. Another should update with Geometry while all four parts differ and confirm that the name, the raw data id and the id are untouched. A last one should run the one-argument UpdateFrom and confirm that all four values arrive and that the id does not.

@@ -1,8 +1,8 @@
 /*
  * Describes one selectable USBL data source: its id, name, raw data id, lever arm and system
  * offsets. ToXElement and FromXElement use the same child element names, so writing and reading
- * round-trips. UpdateFrom copies everything except Id, and value equality covers all five
- * properties.
+ * round-trips. UpdateFrom copies everything except Id, or only the parts asked for, and
+ * DifferencesFrom tells which of those parts differ. Value equality covers all five properties.
  */
 using ElleVo.Common;
 using ElleVo.Common.Coordinates;
@@ -14,6 +14,30 @@
 
 namespace ElleVo.UsblCal.Models
 {
+    /// <summary>
+    /// The parts of a data source reference that can change while it still points at the same
+    /// source. Id is left out because it is what identifies the source.
+    /// </summary>
+    [Flags]
+    public enum UsblDataSourceParts
+    {
+        None = 0,
+        Name = 1,
+        RawDataId = 2,
+        LeverArm = 4,
+        SystemOffsets = 8,
+
+        /// <summary>
+        /// The mounting values, as opposed to the name and the raw data link.
+        /// </summary>
+        Geometry = LeverArm | SystemOffsets,
+
+        /// <summary>
+        /// Everything that UpdateFrom copies.
+        /// </summary>
+        All = Name | RawDataId | Geometry
+    }
+
     public class UsblDataSourceReference : BindableObject, IEquatable<UsblDataSourceReference>
     {
         /// <summary>
@@ -71,14 +95,24 @@
 
         /// <summary>
         /// Id is not copied, so this instance keeps its own identity. The lever arm and offsets are
-        /// new Engineering3D copies, not shared with other.
+        /// new Engineering3D copies, not shared with other. To copy less, name the parts in the
+        /// other overload.
         /// </summary>
         public void UpdateFrom(UsblDataSourceReference other)
         {
-            Name = other.Name;
-            RawDataId = other.RawDataId;
-            LeverArm = new Engineering3D(other.LeverArm);
-            SystemOffsets = new Engineering3D(other.SystemOffsets);
+            UpdateFrom(other, UsblDataSourceParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the given parts and leaves the others as they are; None copies nothing. Id
+        /// is never copied.
+        /// </summary>
+        public void UpdateFrom(UsblDataSourceReference other, UsblDataSourceParts parts)
+        {
+            if ((parts & UsblDataSourceParts.Name) != 0) Name = other.Name;
+            if ((parts & UsblDataSourceParts.RawDataId) != 0) RawDataId = other.RawDataId;
+            if ((parts & UsblDataSourceParts.LeverArm) != 0) LeverArm = new Engineering3D(other.LeverArm);
+            if ((parts & UsblDataSourceParts.SystemOffsets) != 0) SystemOffsets = new Engineering3D(other.SystemOffsets);
         }
 
         public Guid Id { get; set; }
@@ -87,10 +121,25 @@
         public Engineering3D LeverArm { get; set; }
         public Engineering3D SystemOffsets { get; set; }
 
+        /// <summary>
+        /// Tells which parts differ from other, so that a renamed source can be told from one whose
+        /// geometry has changed. Id is not compared: None means that UpdateFrom would change no
+        /// value, not that the two references are equal.
+        /// </summary>
+        public UsblDataSourceParts DifferencesFrom(UsblDataSourceReference other)
+        {
+            var parts = UsblDataSourceParts.None;
+            if (Name != other.Name) parts |= UsblDataSourceParts.Name;
+            if (!RawDataId.Equals(other.RawDataId)) parts |= UsblDataSourceParts.RawDataId;
+            if (!LeverArm.Equals(other.LeverArm)) parts |= UsblDataSourceParts.LeverArm;
+            if (!SystemOffsets.Equals(other.SystemOffsets)) parts |= UsblDataSourceParts.SystemOffsets;
+            return parts;
+        }
+
 
         /// <summary>
         /// All five properties, Id included, must match; the comparison stops at the first
-        /// difference.
+        /// difference. DifferencesFrom looks at every part but Id and tells which ones differ.
         /// </summary>
         public bool Equals(UsblDataSourceReference other)
         {
